The example level claims to be built the way its scene would load, but only the checkpoint and the tutorial intro behave that way. The player, the HUD and both enemies are live from the moment their scripts are attached, so each script wakes up before any of its references or settings are filled in. Examples are the HUD's screens, the switch handler's level-complete screen, the player's control script and blood splat, the enemies' sounds, layer mask, fire settings and health bar renderer. Every script should wake with its fields already set, as in a real scene.

In Unity, adding a component to an active GameObject runs that component's Awake and OnEnable straight away, inside the AddComponent call. Load already relies on this for two objects. The checkpoint and the intro are created inactive, their CheckPointGuns and GameIntro fields are assigned, and only at the end do checkPointObj.SetActive(true) and introObj.SetActive(true) wake them. That is how a scene behaves: every serialized field is populated before any Awake runs.

The player, the HUD and the enemies do not follow that pattern. playerObj is created with active set to true, so PlayerScript wakes with health unset and controlScript null, and ControlScript wakes with bloodSplat null. hudObj is active too, so HudScript wakes while cameraEffect, newUnitScreen, distanceShotScreen and gameOverScreen are all null. SwitchHandler wakes without its levelCompleteScreen.

The enemy helper has the same flaw and makes it worse. It makes the enemy active and then adds HealthScript before renderObject is assigned; the health bar's Renderer only arrives after that. The EnemyScript subclass wakes with anim, the three AudioSources, MuzzleFlash and Head all null. Its layerMask is the default 0 rather than 1 << 8, which is 256. Its fireRate, startDelay and recycleDelay are not yet 1, 0.5 and 2. For the rocket enemy, unitId, fireRate 3, fireDamage 10, fireDistance 12 and gunObject are only set in Load after enemy returns, long after its Awake has run. Any script that caches one of these in Awake or OnEnable keeps the wrong value for the whole level.

The fix is to extend the pattern Load already uses for the checkpoint and intro. The player, the HUD and each enemy are built inactive. All their fields are assigned. Then they are activated at the end of Load. I prefer this to moving field assignments before the AddComponent calls, which is impossible anyway because the fields live on the component being added. I also prefer it to adding some explicit initialise call on the scripts, which would mean touching classes outside this file and would no longer resemble a scene load.

Activation order matters, because a script's Awake may look up other objects by tag, and inactive objects are probably not found that way. Today the player and HUD are already active when the enemies wake, and the checkpoint and intro come last. I activate in that same sequence: player, HUD, soldier, rocket enemy, checkpoint, intro. Each Awake therefore sees at least the set of active objects it sees today, only with its own references filled in.

The enemy helper now returns an inactive object. That is fine for its only caller, Load, which finishes configuring the enemy and then activates it. I also build the health bar with its Renderer before handing it to HealthScript. On an inactive object the order no longer strictly matters, but the code then reads the way the scene would be laid out. The knife, airstrike, spawn point, guns and HUD screens keep their current active flags. They carry no script whose Awake depends on fields, or they are deliberately inactive screens.

Callers see no difference once Load returns. Every object that was active before is active again, with the same positions, tags and values. The tests that read level.player.health, level.hud.gameOverScreen, level.point.isUsed or the enemies' colliders after Load therefore keep working. spawn and play run only after activation, so onSpawn and the SendMessage calls still reach live objects.

A test should pin down that a script sees its references during wake-up. One check is that the HUD's gameOverScreen, or the rocket enemy's fireDistance of 12, is already set when that script's OnEnable runs, not only afterwards. Another is that all four objects are active once Load returns. The existing level playthrough, which ends with the level-complete screen active, should still pass unchanged.

@@ -30,7 +30,9 @@
 		RunSneakSwitcher.GetInstance().EnemyCount = 2;
 
 		Level level = new Level();
-		GameObject playerObj = make("Player", new Vector3(0, 1, 0), true);
+		// Built inactive like the checkpoint and intro, so its scripts wake only once their fields are set;
+		// Load activates it at the end.
+		GameObject playerObj = make("Player", new Vector3(0, 1, 0), false);
 		playerObj.tag = "Player";
 		playerObj.layer = PLAYER_LAYER;
 		playerObj.AddComponent<Collider>().radius = 1;
@@ -42,7 +44,8 @@
 		level.knife.gameObject.tag = "Weapon";
 		level.airstrike = make("A_Explosion", new Vector3(0, 0, 5), true).AddComponent<Collider>();
 
-		GameObject hudObj = make("Hud", Vector3.zero, true);
+		// Inactive until the end of Load, so HudScript and SwitchHandler wake with their screens assigned.
+		GameObject hudObj = make("Hud", Vector3.zero, false);
 		hudObj.tag = "Hud";
 		level.hud = hudObj.AddComponent<HudScript>();
 		level.hud.cameraEffect = make("CameraEffect", Vector3.zero, false);
@@ -81,6 +84,12 @@
 		level.rocketEnemy.fireDistance = 12;
 		level.rocketEnemy.gunObject = make("RocketGun", Vector3.zero, true);
 
+		// Activate everything only now, in the order the objects were built, so that every Awake and OnEnable
+		// sees its references and settings filled in, just as it would in a loaded scene.
+		playerObj.SetActive(true);
+		hudObj.SetActive(true);
+		level.soldier.gameObject.SetActive(true);
+		level.rocketEnemy.gameObject.SetActive(true);
 		checkPointObj.SetActive(true);
 		introObj.SetActive(true);
 		return level;
@@ -94,16 +103,21 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Builds an enemy with its scripts configured but its object still inactive; the caller finishes
+	/// setting it up and activates it, so the scripts wake with every field in place.
+	/// </summary>
 	static T enemy<T>(string name, Vector3 position) where T : EnemyScript, new()
 	{
-		GameObject obj = make(name, position, true);
+		GameObject obj = make(name, position, false);
 		obj.tag = "enemy";
 		obj.AddComponent<Collider>();
 		obj.AddComponent<Rigidbody>();
 		obj.AddComponent<NavMeshAgent>();
 		obj.AddComponent<Animator>();
-		obj.AddComponent<HealthScript>().renderObject = make(name + "HealthBar", position, true);
-		obj.GetComponent<HealthScript>().renderObject.AddComponent<Renderer>();
+		GameObject healthBar = make(name + "HealthBar", position, true);
+		healthBar.AddComponent<Renderer>();
+		obj.AddComponent<HealthScript>().renderObject = healthBar;
 		T script = obj.AddComponent<T>();
 		script.anim = obj.AddComponent<SoldierAnimScript>();
 		script.deathSound = obj.AddComponent<AudioSource>();
